The job opening drop-down on each editable application row lists only the first 100 openings, sorted by position. When a row's stored job opening is not among them, or has since disappeared from the openings table, the list silently falls back to the "please select" placeholder. Saving that row then clears its job opening, even when the user never touched the field. The row should always show the job opening it currently holds and save it back unchanged, the way the State list already keeps a stored state that is not among its codes.

Today `PopulateJobOpeningIDDropDownList` clears the list and adds the placeholder with the sentinel value "--PLEASE_SELECT--". It then adds one item for each opening with an `ID0` returned by `JobOpeningsTable.GetRecords(new WhereClause(), orderBy, 0, maxItems)`, ordered by `JobPosition` ascending. Finally it calls `MiscUtils.SetSelectedValue` with the value it was given, but only when that value is not null or blank. Whether that call succeeds is never checked. The method's own comment says so: unlike SetState, a selected value missing from the list is not added.

The read-back path turns this from a display quirk into data loss. `GetJobOpeningID` parses the selected item's value when `MiscUtils.IsValueSelected(this.JobOpeningID)` holds and an empty string otherwise. If the stored value could not be selected, the placeholder is what the browser posts. `SaveData` reloads the stored record, copies the UI values in and calls `Save` whenever `IsAnyValueChanged`. A stored job opening turned into an empty one is a change, so the row is written with the job opening cleared.

Here is a concrete case. There are 150 openings, and the row's application points at the opening whose `ID0` is 412, which ranks 130th by position. `SetJobOpeningID` sees `JobOpeningIDSpecified` and passes "412" with a limit of 100. The list holds the placeholder plus 100 openings, none of them 412, so the selection call fails and the placeholder shows. The user corrects a typo in `FirstName` and saves. `GetJobOpeningID` parses "", the record now differs in two columns, and it is saved with no job opening. The same happens when the user saves without changing anything, because the empty job opening alone counts as a change. With the new lines the list holds 102 items: the placeholder, the 100 openings, and an appended item with text "412" and value "412", which is selected. On save, "412" is parsed back, the job opening compares equal, and only the real edits decide whether anything is written.

The same loss happens when the opening still exists in the table but has lost its `ID0`, since such openings are skipped. It also happens when the opening has been removed from the openings table while the application still refers to it. In both cases the stored value is a valid thing for the row to hold, and the grid should not quietly drop it.

`SetState` already solves this problem for the state list. It checks `MiscUtils.IsValueSelected(selectedValue)`, tries `MiscUtils.SetSelectedValue`, and when that fails it appends a `ListItem` whose text and value are the stored value and then selects it. I want the job opening list to follow exactly that rule. Two copies of the same select-or-append logic would drift apart, so I am moving it into one protected virtual helper in the row. It takes the list, the value to select and the text to show if the value has to be appended. `SetState` and `PopulateJobOpeningIDDropDownList` both call it, and a subclass can override the behaviour in one place.

The helper returns at once for a null or blank value, as the job opening code does today. It returns when `SetSelectedValue` succeeds, using the boolean that `SetState` already relies on. It also returns when `MiscUtils.IsValueSelected` rejects the value, so a value that the code already treats as "nothing chosen" is never appended as a fake item. Otherwise it appends the item and selects it.

For the state list the order of checks changes slightly. Before, `SetSelectedValue` was called only when `IsValueSelected` accepted the value. Now it is called for any non-blank value first. The only non-blank value that `IsValueSelected` probably rejects is the placeholder sentinel, and selecting it just selects the first item, which is already what the list shows after being rebuilt. A stored "PR" still ends up appended after WY and selected, and a stored "CA" is still simply selected.

I considered the more thorough route of looking up the missing opening so that the appended item could show its position instead of its ID. That would mean either a filtered query against `JobOpeningsTable` or paging further through the same ordered `GetRecords` call. The first needs a way of building filter clauses that this row does not use anywhere. The second relies on how the third and fourth arguments of `GetRecords` page, and it can read the whole openings table for a single row. The method already has a rule for an opening without a readable position: show its ID. Using the ID as the appended text follows that rule and needs nothing new. For a removed opening there is no position to show anyway.

I also considered raising `maxItems`. That only moves the edge: any fixed limit leaves some applications beyond it, and it makes every row's list longer. The limit stays at 100 and the sorted part of the list is unchanged. Only the selected value is guaranteed a place.

Most edge cases look harmless. A new row with an empty default still makes no selection call and shows the placeholder. A kept `PreviousUIData` value that is the placeholder selects the placeholder. A kept value that was itself an appended ID is appended again after a rebuild, so the choice survives the table being rebuilt. Items appended to a drop-down are probably carried in its view state like the others, so the posted value matches on the next postback. Once the user picks a different opening, the appended item is simply left unselected and disappears on the next bind, because the list is cleared each time.

One case changes behaviour beyond the reported one. If `ApplicationsTable.JobOpeningID.DefaultValue` were a non-blank value that is not among the listed openings, a new row used to show the placeholder and save an empty job opening. Now it shows and saves that default. That matches what a column default is meant to do, and it follows the same rule `SetState` applies to stored values. Still, it needs checking against the schema, and I expect the default to be empty in practice.

Several comments become false and need rewriting. The one in `PopulateJobOpeningIDDropDownList` that says a missing value is not added now has to say it is appended. The explanation of the 100-item limit should say the omitted openings are absent from the sorted part, except for the selected one. The summary of `SetJobOpeningID` should mention that the chosen value always shows. The comment on `GetJobOpeningID` should say that an appended opening is parsed back like any other. The comments inside `SetState` move with the logic into the helper, but the PR example stays, since it is still true.

A test should bind a row whose stored job opening falls outside the first 100 by position. It should check that the list then has 102 items, that the last item has the stored ID as both text and value, and that this item is selected. It should then call `SaveData` with no other edits and check that `IsAnyValueChanged` is false and that nothing is written. A second case should bind an opening within the first 100 and check that the list still has exactly 101 items with that opening selected. A third should repeat the State case of a stored "PR" and check that the list gets one extra item after WY with "PR" selected, so that moving the state logic into the shared helper changes nothing there.

No public member changes shape. `SetState`, `SetJobOpeningID`, `GetJobOpeningID` and `PopulateJobOpeningIDDropDownList` keep their signatures. The derived `ApplicationsTableControlRow` class keeps compiling unchanged and inherits the new helper. Code that overrides `PopulateJobOpeningIDDropDownList` keeps its own behaviour.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Uses the same precedence as SetTextBox: the kept UI value, then the stored JobOpeningID,
-        /// then the column default.
+        /// then the column default. The chosen value always shows, even when its job opening is not
+        /// among the listed ones, so that saving the row does not clear it.
         /// </summary>
         public virtual void SetJobOpeningID() {
           if (this.PreviousUIData.ContainsKey(this.JobOpeningID.ID)) {
@@ -151,13 +152,30 @@
           // The kept UI value wins over the stored one. The stored value is taken as formatted
           // text and selects an item only when it matches a code exactly.
           string selectedValue = this.PreviousUIData.ContainsKey(this.State.ID) ? (string)this.PreviousUIData[this.State.ID] : this.DataSource.Format(ApplicationsTable.State);
-          // A stored value outside the list is added, so that it still shows.
-          if (MiscUtils.IsValueSelected(selectedValue) && !MiscUtils.SetSelectedValue(this.State, selectedValue)) {
-            // For example, a stored "PR" is not among the codes, so SetSelectedValue fails; "PR"
-            // is appended after WY and then selected.
-            this.State.Items.Add(new ListItem(selectedValue, selectedValue));
-            MiscUtils.SetSelectedValue(this.State, selectedValue);
-          }
+          // A stored value outside the list is added, so that it still shows. For example, a
+          // stored "PR" is not among the codes, so it is appended after WY and then selected.
+          this.SelectOrAppendValue(this.State, selectedValue, selectedValue);
+        }
+
+        /// <summary>
+        /// Selects selectedValue in list. A null or blank value makes no selection call at all. A
+        /// value that is not among the items is appended with the given display text and then
+        /// selected, so that a value the list does not offer still shows and is read back
+        /// unchanged when the row is saved.
+        /// </summary>
+        protected virtual void SelectOrAppendValue(DropDownList list, string selectedValue, string display) {
+          if (selectedValue == null || selectedValue.Trim() == "") {
+            return;
+          }
+          if (MiscUtils.SetSelectedValue(list, selectedValue)) {
+            return;
+          }
+          // A value that IsValueSelected rejects stands for no choice and is never appended.
+          if (!MiscUtils.IsValueSelected(selectedValue)) {
+            return;
+          }
+          list.Items.Add(new ListItem(display, selectedValue));
+          MiscUtils.SetSelectedValue(list, selectedValue);
         }
 
     protected virtual void PopulateJobOpeningIDDropDownList(string selectedValue, int maxItems)
@@ -169,8 +187,9 @@
         this.JobOpeningID.Items.Add(new ListItem(Page.ExpandResourceValue("{Txt:PleaseSelect}"), "--PLEASE_SELECT--"));
 
         // Openings are sorted by JobPosition ascending, and only the first maxItems of that order
-        // are listed. With 100 allowed and 150 openings, the last 50 by position are absent.
-        // Unlike SetState, a selected value missing from the list is not added.
+        // are listed. With 100 allowed and 150 openings, the last 50 by position are absent from
+        // the sorted part. As in SetState, a selected value missing from the list is appended after
+        // it, so a row whose opening lies beyond the limit, or no longer exists, keeps it on save.
         OrderBy orderBy = new OrderBy(false, true);
         orderBy.Add(JobOpeningsTable.JobPosition, OrderByItem.OrderDir.Asc);
 
@@ -190,10 +209,9 @@
             }
         }
 
-        // A null or blank value makes no selection call at all.
-        if (selectedValue != null && selectedValue.Trim() != "") {
-          MiscUtils.SetSelectedValue(this.JobOpeningID, selectedValue);
-        }
+        // A null or blank value makes no selection call at all. An appended opening shows its ID,
+        // as a listed opening with a blank position does.
+        this.SelectOrAppendValue(this.JobOpeningID, selectedValue, selectedValue);
     }
 
     /// <summary>
@@ -264,7 +282,8 @@
         public virtual void GetWorkPhone() { DataSource.Parse(this.WorkPhone.Text, ApplicationsTable.WorkPhone); }
         public virtual void GetZIP() { DataSource.Parse(this.ZIP.Text, ApplicationsTable.ZIP); }
 
-        // The placeholder choice leaves the field empty.
+        // The placeholder choice leaves the field empty. An appended opening is parsed back like
+        // any listed one, so an untouched job opening compares equal to the stored value.
         public virtual void GetJobOpeningID() {
           DataSource.Parse(MiscUtils.IsValueSelected(this.JobOpeningID) ? this.JobOpeningID.SelectedItem.Value : "", ApplicationsTable.JobOpeningID);
         }
